The plain-text table report loses data whenever a cell is longer than its column: the end of the value is dropped and replaced with "...". The only way around this is to widen the column for every row, which makes the whole report too wide to read or print. A caller should be able to ask for long row values to continue on further lines inside their own column, broken between words where possible, with the other columns still lined up. Column headings may still be cut. Reports that do not ask for this must come out exactly as they do today.

Each data row is produced by a single loop that takes the column value, hands it to GetFixedWidth and appends the gap between columns. GetFixedWidth can only return one string of exactly the column width, so when the text is too long it has one choice: keep width - 3 characters and add "...". The loss follows from the shape of that loop, which assumes that one row is one line of text. No setting on the caller's side can recover the missing characters except a bigger width.

Take a column of width 10 holding "Renewal refused by lender". Today the cell comes out as "Renewal...", and the reader cannot tell what happened to the renewal. With wrapping on, the same cell takes three lines: "Renewal", "refused by" and "lender". The second of those fills the column exactly, which is why the search for a break has to include the character just past the width. If it stopped at the last character inside the column, "by" would be pushed down for no reason.

The second case is text without spaces, such as "ABCDEFGHIJKLMN" in the same column. Today it gives "ABCDEFG...". There is no word boundary to use, so I split it at the width and get "ABCDEFGHIJ" followed by "KLMN". Falling back to the ellipsis here would be simpler, but it would defeat the purpose: long codes and identifiers are just the values where a cut tail hurts, so a wrapped cell should never lose visible characters.

Wrapping has to be something the caller asks for. MELNEDORActionsReport and PatronActivityReport already build text through GetTextReport, and their output should not change shape because the table code has learned something new. So I add an overload with one more parameter and let the existing signature with widthBetweenColumns pass false to it. In that mode every cell is an array holding the one original value, the line count stays 1, and the inner loop makes the same GetFixedWidth and gap calls in the same column order as now.

I considered doing this inside GetFixedWidth, since that is where the cut happens, but it sees one cell at a time. A continuation line can only be placed correctly once it is known how many lines the tallest cell in the row needs, and that is a matter for the row loop. The loop therefore works in two passes: first split every cell and record the largest line count, then write that many physical lines. A cell that has run out of text is written as an empty string through GetFixedWidth, so it is still filled to its width and the columns to its right stay in place. If a neighbouring cell of width 10 holds "Sent", it shows "Sent" with six spaces on the first line and ten spaces on the others.

Line breaks already inside a value deserve care. At present the row loop passes the value on without looking for them, so a short note of two lines can push the rest of its row out of position. In wrapping mode I treat such a break as the end of a line within the cell and go on splitting each part separately. An empty part stays as an empty line. Spaces around each resulting line are trimmed, because otherwise a leading space could be picked as the break and leave a blank line at the top of the cell. Runs of spaces within a line are left alone.

Very narrow columns behave differently in the two modes. With a width of 2, "abc" makes width - 3 negative and Substring throws; wrapping gives "ab" and "c" instead, since no piece is ever longer than the column. A width below 1 leaves no room for any character, and the splitting loop would never make progress, so there I return the value unsplit and let GetFixedWidth deal with it as it does now. I leave the exception in the cutting mode alone, because changing it is a separate decision.

Headings stay as they are, on one line. The caller writes them and can shorten them, while row values come from the data and are out of the caller's hands. I also put no separator between wrapped rows: the blank cells on continuation lines usually show where a row goes on, and an extra blank line would stretch the report even where nothing wraps. The description at the top of the source promises one line per row, so it has to be reworded.

Tests should first pin that the existing overloads give the same text as the new one with wrapping off, including the "Renewal..." case. With wrapping on, they should cover the three-line example beside a short cell in a later column, the unbroken fourteen-character value, a value with a line break in it, and a word that ends exactly at the column edge. Checking that every physical line of a row has the same length would catch most alignment mistakes in one assertion.

@@ -1,9 +1,11 @@
 /*
  * Builds a plain-text, fixed-width table from a DataView: an optional title line, an optional
- * header row, then one line per row. Each cell is padded, aligned or cut to its column width. The
- * shorter overload puts two spaces between columns.
+ * header row, then the data rows. Each cell is padded, aligned or cut to its column width; on
+ * request, long row values are wrapped onto further lines instead of cut. The shortest overload
+ * puts two spaces between columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Alvavik.SystemFramework;
@@ -18,6 +20,12 @@
         }
 
         public static string GetTextReport(string title, DataView view, bool includeHeaders, Justification[] justifications, string[] columnHeaders, string[] columnNames, int[] columnWidths, int widthBetweenColumns)
+        {
+            return GetTextReport(title, view, includeHeaders, justifications, columnHeaders, columnNames, columnWidths, widthBetweenColumns, false);
+        }
+
+        // wrapText applies to the data rows only; headers that are too long are always cut.
+        public static string GetTextReport(string title, DataView view, bool includeHeaders, Justification[] justifications, string[] columnHeaders, string[] columnNames, int[] columnWidths, int widthBetweenColumns, bool wrapText)
         {
             StringBuilder sb = new StringBuilder();
             if (!RedString.Empty(title))
@@ -49,11 +57,28 @@
                 {
                     sb.Append(Environment.NewLine);
                 }
+                // The tallest cell decides how many lines the row takes.
+                string[][] cells = new string[columnNames.Length][];
+                int lineCount = 1;
                 for (int i = 0; i < columnNames.Length; i++)
                 {
-                    sb.Append(GetFixedWidth(row[columnNames[i]].ToString(), columnWidths[i], justifications[i]));
-                    // The gap follows every cell, including the last one on each line.
-                    sb.Append("".PadRight(widthBetweenColumns));
+                    string value = row[columnNames[i]].ToString();
+                    cells[i] = wrapText ? WrapText(value, columnWidths[i]) : new string[] { value };
+                    lineCount = Math.Max(lineCount, cells[i].Length);
+                }
+                for (int line = 0; line < lineCount; line++)
+                {
+                    if (line > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    for (int i = 0; i < columnNames.Length; i++)
+                    {
+                        string text = line < cells[i].Length ? cells[i][line] : "";
+                        sb.Append(GetFixedWidth(text, columnWidths[i], justifications[i]));
+                        // The gap follows every cell, including the last one on each line.
+                        sb.Append("".PadRight(widthBetweenColumns));
+                    }
                 }
             }
             return sb.ToString();
@@ -83,5 +108,33 @@
             // characters; for example, width 8 keeps 5 characters.
             return value.Substring(0, width - 3) + "...";
         }
+
+        // Splits text into lines of at most width characters, at spaces where possible. Line
+        // breaks in the text are kept, and a word longer than the column is split at the width.
+        private static string[] WrapText(string value, int width)
+        {
+            if (width < 1)
+            {
+                return new string[] { value };
+            }
+            List<string> lines = new List<string>();
+            foreach (string part in value.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part.Trim();
+                while (rest.Length > width)
+                {
+                    // The search starts one past the edge, so a word that just fits stays whole.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut < 0)
+                    {
+                        cut = width;
+                    }
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines.ToArray();
+        }
     }
 }
